In zero span, the live trace in the zoom window ignores the zoom center time. It always draws the same slice of the full trace and places it on the x axis using frequency values, even though the axis is time. The left annotation can also be labelled as a zoom start while it shows a center time.

In zero span the live zoom trace should show the part of the sweep around the zoom center time, drawn at its true times, and the left label should say zoom center. Behaviour outside zero span must stay as it is.

The zoom window's live path is UpdateTrace. It points each trace at the hook buffer, skips GetZoomOffsetPoints points, and then sets XStart from GetZoomStartFrquency and XDelta from GetZoomDeltaFrequency. There is no zero span case in it, so a trace whose horizontal axis is time gets a start and a step measured in hertz.

The slice itself has the same problem. GetZoomOffsetPoints is described as centring the window and then shifting it by the zoom center's distance from the sweep center, and it reads TraceZoomCF, Center Frequency and Span to do so. None of those says anything about time. With a span of zero there is no meaningful distance per point, so the shift is probably zero and the window stays in the middle of the trace whatever the zoom center time is.

Take a full trace of 1001 points over 10 ms, a zoom window of 101 points with a zoom sweep time of 1 ms, and a zoom center time of 2 ms. Today the starting value is (1001 - 101) / 2 = 450, so with no frequency shift the window shows points 450 to 550, which is 4.5 ms to 5.5 ms of the sweep. The operator asked for the region around 2 ms. XStart is then a frequency, for instance something near 1 GHz, on a time axis.

What I need is the time between neighbouring points. The obvious source is the sweep time of the full trace, but I don't have a parameter name for it that I trust, and guessing a string for SafeGet is a poor foundation. The zoom window already carries what is required: its own SweepTime and its TraceZoomPoints. The opening comment says that dragging the range in zero span feeds the center time and the sweep time, so SweepTime is the width of this window in time.

So GetZoomDeltaTime returns SweepTime.Value divided by traceZoomPoints - 1. GetZoomDeltaFrequency divides by the full point count, and I considered copying that, but here the step also has to convert a time into an index. Using the number of intervals makes the first and last points sit exactly one zoom sweep time apart. In the example that gives 1 ms / 100 = 10 µs, which matches the 10 µs of the full trace.

This rests on one assumption: the points in the zoom window are a straight subset of the full trace, so both have the same time step. The code already draws the window by offsetting into the shared buffer with no resampling, which supports it. The instrument side probably couples zoom points and zoom sweep time accordingly, but that coupling is worth checking on a live setup.

With the step known, the center time divided by the step is the index of the zoom center, and half the window's intervals come off to reach the first point. For the example that is 200 - 50 = 150, so the window shows points 150 to 250, or 1.5 ms to 2.5 ms. I round rather than cast, because 2 ms divided by 10 µs in floating point can land a hair under 200 and truncation would then move the window by a whole point.

The limits at both ends are as necessary for time as for frequency, since the offset indexes into a real buffer. I move the existing two checks into ClampZoomOffset, upper limit first and then zero, and call it from both paths. Keeping that order matters: when the zoom window has more points than the trace, the upper limit is negative and the second check still brings the result to 0. The frequency path therefore returns the same numbers as before.

For XStart in zero span I could use center time minus half the sweep time, mirroring the frequency version. I prefer the offset multiplied by the step. Near an edge the window is clamped, and the mirrored formula would then label the samples with times they don't have. With a center time of 0.2 ms the raw index is 20 - 50 = -30, which clamps to 0. The mirrored formula would place point 0 at -0.3 ms, while the offset puts it at 0, where it belongs.

The upper edge works the same way. A center time of 9.8 ms gives 980 - 50 = 930, which clamps to 900, and XStart becomes 9 ms, so the last drawn point sits at 10 ms. This treats the first point of the trace as time zero. That is probably how the main zero span trace is drawn, though a trigger delay that shifts the main axis would need checking.

A window of one point has no interval, and a sweep time of zero gives no usable step either. GetZoomDeltaTime returns 0 when there are fewer than two points, and both callers test for a positive step. In that case the slice stays in the middle of the trace, as the starting formula gives today, and XStart falls back to the center time itself. That single sample isn't truly located in time, but a division by zero or a nonsense index would be worse.

The label on the left annotation belongs to the same correction. It currently follows only CenterSpanMode, so in start/stop mode it reads ZoomStart. The opening comment says the zoom window shows a center time in zero span, and the annotation's value is probably that center time, so calling it a start is wrong. Adding IsZeroSpan to the condition makes it ZoomCenter there. I leave the right label alone, because the value it names comes through GetRightFrequencyAnnotation and I have no clear sign that it is misnamed.

I considered handling zero span inside GetZoomStartFrquency and GetZoomDeltaFrequency, but methods named for frequency that sometimes return seconds would invite the next mistake. Separate time helpers with a visible branch in UpdateTrace say what is happening. Construction isn't touched, so the real-time measurement view model that creates TraceZoomZoomWindowViewModel needs no change. The opening comment and the offset summary do need new wording, since both speak only of frequency for placing the slice.

Tests should pin the 1001 and 101 point example at center times of 2 ms, 0.2 ms and 9.8 ms, expecting offsets of 150, 0 and 900, starts of 1.5 ms, 0 and 9 ms, and a step of 10 µs. A one-point window should give the middle offset and a start equal to the center time. Outside zero span, the offset, start and step should match today's values, including a zoom window larger than the trace. The left label should be checked in zero span with CenterSpanMode both on and off.

@@ -4,8 +4,9 @@
  * selection change it writes "TraceZoomWindowActive", which is true only when the selected
  * result's view model is the zoom window. The zoom-window model draws a slice of the full trace
  * out of the shared hook buffer. It uses "TraceZoomCF", "TraceZoomSpan" and "TraceZoomPoints" to
- * place that slice, and in zero span it shows a zoom center time instead of a center frequency and
- * span. Dragging the x range feeds back into the center time and sweep time in zero span, and into
+ * place that slice. In zero span it shows a zoom center time instead of a center frequency and
+ * span, and places the slice from "TraceZoomCenterTime", the zoom sweep time and "TraceZoomPoints".
+ * Dragging the x range feeds back into the center time and sweep time in zero span, and into
  * the base handling otherwise.
  */
 using System;
@@ -199,15 +200,25 @@
         protected override void UpdateTrace(int i, SAListValue listValue)
         {
             // Draws a window into the full trace without copying. It points at the hook buffer,
-            // skips GetZoomOffsetPoints points, and shows TraceZoomPoints points starting at the
-            // zoom start frequency with a step of GetZoomDeltaFrequency.
-            int traceZoomPoints = Data.SafeGet<IIntParameter>("TraceZoomPoints").Value;
+            // skips GetZoomOffsetPoints points, and shows TraceZoomPoints points. The x axis starts
+            // at the zoom start frequency with a step of GetZoomDeltaFrequency, or in zero span at
+            // the time of the first shown point with a step of GetZoomDeltaTime.
+            int traceZoomPoints = Data.SafeGet<IIntParameter>("TraceZoomPoints").Value;
+            int offsetPoints = GetZoomOffsetPoints(listValue.Length);
             this.Traces[i].BufferArrayY = ((HookSAListValue)listValue).HookBuffer;
-            this.Traces[i].BufferInnerOffset = GetZoomOffsetPoints(listValue.Length);
+            this.Traces[i].BufferInnerOffset = offsetPoints;
             this.Traces[i].TotalNumberOfPoints = traceZoomPoints;
             this.Traces[i].ValidNumberOfPoints = traceZoomPoints;
-            this.Traces[i].XStart = GetZoomStartFrquency();
-            this.Traces[i].XDelta = GetZoomDeltaFrequency();
+            if (IsZeroSpan)
+            {
+                this.Traces[i].XStart = GetZoomStartTime(offsetPoints);
+                this.Traces[i].XDelta = GetZoomDeltaTime();
+            }
+            else
+            {
+                this.Traces[i].XStart = GetZoomStartFrquency();
+                this.Traces[i].XDelta = GetZoomDeltaFrequency();
+            }
             // Left undrawn here; this method only sets up the buffer and axis.
             this.Traces[i].IsDrawnOnGraph = false;
         }
@@ -239,10 +250,14 @@
 
         /// <summary>
         /// Returns the index of the first trace point in the zoom window: the window is centred,
-        /// then shifted by the zoom center's distance from the sweep center in points.
+        /// then shifted by the zoom center's distance from the sweep center in points. In zero span
+        /// the window is placed around the zoom center time instead.
         /// </summary>
         private int GetZoomOffsetPoints(int tracePoints)
         {
+            if (IsZeroSpan)
+                return GetZeroSpanOffsetPoints(tracePoints);
+
             double zoomCenterFrequency = Data.SafeGet<IFrequencyParameter>("TraceZoomCF").Value;
             double centerFrequency = Data.SafeGet<IFrequencyParameter>("Center Frequency").Value;
             double span = Data.SafeGet<IFrequencyParameter>("Span").Value;
@@ -263,6 +278,35 @@
             // becomes 0 if the zoom window is larger than the trace.
             int startOffset = (int)((tracePoints - traceZoomPoints) / 2d);
             startOffset += offset;
+            return ClampZoomOffset(startOffset, tracePoints, traceZoomPoints);
+        }
+
+        /// <summary>
+        /// Returns the index of the first trace point in the zoom window in zero span, where the
+        /// trace starts at time zero and the window is centred on the zoom center time.
+        /// </summary>
+        private int GetZeroSpanOffsetPoints(int tracePoints)
+        {
+            int traceZoomPoints = Data.SafeGet<IIntParameter>("TraceZoomPoints").Value;
+            double deltaTime = GetZoomDeltaTime();
+
+            // Without a time step the center time cannot be located, so the window stays centred.
+            int startOffset = (int)((tracePoints - traceZoomPoints) / 2d);
+            if (deltaTime > 0)
+            {
+                // Example: 101 zoom points over 1 ms give 10 us per point, so a center time of
+                // 2 ms is point 200 and the window starts at point 150.
+                double centerTime = Data.SafeGet<ITimeParameter>("TraceZoomCenterTime").Value;
+                startOffset = (int)Math.Round(centerTime / deltaTime - (traceZoomPoints - 1) / 2d);
+            }
+            return ClampZoomOffset(startOffset, tracePoints, traceZoomPoints);
+        }
+
+        /// <summary>
+        /// Keeps the zoom window inside the trace; 0 if the window is larger than the trace.
+        /// </summary>
+        private static int ClampZoomOffset(int startOffset, int tracePoints, int traceZoomPoints)
+        {
             if (startOffset > (tracePoints - traceZoomPoints))
                 startOffset = tracePoints - traceZoomPoints;
             if (startOffset < 0)
@@ -288,6 +332,27 @@
             return zoomSpan / traceZoomPoints;
         }
 
+        private double GetZoomStartTime(int offsetPoints)
+        {
+            // Uses the offset really drawn, so the times stay right when the window has been
+            // clamped to an end of the trace.
+            double deltaTime = GetZoomDeltaTime();
+            if (deltaTime > 0)
+                return offsetPoints * deltaTime;
+            return Data.SafeGet<ITimeParameter>("TraceZoomCenterTime").Value;
+        }
+
+        private double GetZoomDeltaTime()
+        {
+            int traceZoomPoints = Data.SafeGet<IIntParameter>("TraceZoomPoints").Value;
+            // A single point has no interval, so there is no time step to report.
+            if (traceZoomPoints < 2)
+                return 0.0;
+            // In zero span the sweep time is the width of the zoom window, from its first point to
+            // its last.
+            return SweepTime.Value / (traceZoomPoints - 1);
+        }
+
         /// <summary>
         /// Gets Keysight.XFramework based param information.
         /// Attach this to Values. These ResultValue will be bound to
@@ -303,11 +368,12 @@
             IFrequencyParameter zoomSpanAnnotParameter = Data.SafeGet<IFrequencyParameter>("TraceZoomSpan");
 
             // The labels and values are lambdas, so they are evaluated each time they are read and
-            // follow changes to CenterSpanMode, the view center and the zoom span.
+            // follow changes to CenterSpanMode, zero span, the view center and the zoom span.
             ResultValueEx leftAnnotValue = new ResultValueEx(LeftFrequencyAnnotationName)
             {
+                // Zero span shows the zoom center time here, whatever the center/span mode is.
                 LabelFunc = () =>
-                    isCenterSpanModeParameter.Value ? SoftpanelResources.ZoomCenter : SoftpanelResources.ZoomStart,
+                    (IsZeroSpan || isCenterSpanModeParameter.Value) ? SoftpanelResources.ZoomCenter : SoftpanelResources.ZoomStart,
                 GetFunction = () =>
                     //Start Freq -> ((Center Freq) - (Span) /2)
                     GetLeftFrequencyAnnotation(ViewCenterFreq.Value - zoomSpanAnnotParameter.Value / 2.0, zoomSpanAnnotParameter.Value),
